The attack and defence result list shows a revenge button and a replay button on every opponent row, but tapping either one only writes a line to the log. The screen that owns the list cannot find out that a tap happened, so it cannot start a rematch or play back a battle. Let the owner be told about each revenge tap and each replay tap separately, including which page was showing, the row index and the opponent data of that row. Existing set-up calls, log messages and behaviour without anyone listening must stay as they are.

The two row buttons are dead ends today. A replay tap arrives in replay_onTaped and a revenge tap in revenge_onTaped. Each of them turns the current page into a word, formats it with the row index and hands the string to Debug.Log. The comment in the revenge handler says so outright: nothing else happens on a revenge tap there. A player who presses either button sees no reaction from this component.

The cause is that the taps end inside this class. The dialog does its part, since it exposes RevengeEvent and ReplayEvent and both are assigned when a row is built. Those assignments point at private methods, though, and no member next to them passes the tap further out. An owner could only get at a tap by reaching into the individual dialogs, which the list destroys and rebuilds whenever the page changes.

Starting a battle or a replay should not be this component's business. It lays out rows and switches pages, and what a revenge means in terms of scenes or requests probably belongs to whatever screen holds the list. So I want the list to report the tap and stop there. Two public events fit that, one for revenge and one for replay, and I reuse the names RevengeEvent and ReplayEvent because the dialog already uses them for the same two buttons.

One event with a flag for the kind of button would also work, but every listener would then have to branch on the flag before doing anything. The two actions have nothing in common beyond the row they come from, and the dialog already keeps them apart. I do share the delegate type, because the information is identical in both cases: the page, the index and the opponent.

Passing callbacks as arguments to Init is the other obvious route. The program calls Init with just the attack and defence data, and that call has to keep compiling and doing what it does now. Events leave the signature alone. They are also read at the moment of the tap, so the owner may subscribe before or after calling Init and gets the same result.

The index alone would be a poor thing to report. The owner would have to keep both data sets, pick the right one from the page and trust that its own ordering matches the rows. The row is built with the opponent in hand, in the very place where setData receives opp and id, so that is the moment to bind the two together. A small lambda around each handler carries opp along with the tap.

I considered a list of opponents kept in parallel with resultList and indexed by the button ID. It works only while the IDs and the list positions agree, which depends on every builder and every clear keeping them in step. Looking the opponent up again in opp_attack or opp_defence has a similar weakness, because it assumes the rows came from exactly those fields. The captured value cannot drift: the row that was tapped is the one that supplies the data.

Capture has one classic trap, which is closing over a loop variable that later changes. Here opp is what the building code has just given to setData for this one dialog, and it comes in as that method's own argument rather than as a variable shared across rows, so each dialog holds its own. The lambda's second argument needs a name other than id, because id is already taken in that scope, so I call it tapId. I still forward the ID delivered by the tap, not the outer one, so the logged number comes from the same source as before.

Take the attack page with a revenge tap on index 2. At present the log reads 攻撃 : 2番目のリベンジボタン and that is the end of it. Afterwards the same line is logged first, and then every RevengeEvent subscriber receives PageMode.attack, 2 and the opponent bound to that row. ReplayEvent stays silent for this tap.

Now take the defence page with a replay tap on index 0 and nobody subscribed. The present lines log 防御 : 0番目のリプレイボタン. The new ones log exactly that and then return, because an event without subscribers is null and is checked before it is invoked. The index stays zero-based in both the message and the notification; shifting it to suit the wording would alter existing text, and it would also be an awkward value for an owner who wants to index its own data.

Both handlers carry the same switch that turns the page into a word. Since each now has a second duty, I would rather not have two copies of the switch next to two copies of the notification. The word moves into GetPageName, which still gives an empty string for any value other than attack or defence, and the null check moves into NotifyOpponentTaped. Each handler is left with the two steps that matter: write the log, then notify.

The order of those steps is deliberate. A listener may well react by changing the page or leaving the screen, and the log should describe the state in which the tap was made. Inside the notification, page is evaluated once when the event is invoked, so several subscribers all see the same page even if the first one switches it. Nothing in the handlers touches the row after the listeners return. Whether the dialog itself tolerates being destroyed in the middle of its own tap still has to be checked before an owner switches pages directly from a listener.

Subscriptions belong to the list and not to the rows, so rebuilding the rows does not lose them. The owner subscribes once and hears about taps on either page. The usual duty comes with that: a listener that goes away before the list does has to unsubscribe. The description at the top of the class also has to change, because it states that the taps only log, and that stops being true.

A test should use distinct opponents on the two pages and tap both buttons on more than one row. It should pin down that only the matching event fires, once per tap, and that the page, index and opponent all belong to the tapped row. It should repeat this after a page switch with the same subscription, so that a stale opponent would show up. A last case without subscribers should confirm that a tap logs its usual message and raises nothing.

@@ -2,8 +2,10 @@
  * Shows attack and defence battle results as a scrolling list of opponent dialogs. Init registers
  * the page buttons and their sprites, stores both data sets and builds the attack list. Setting
  * Page destroys the current dialogs, builds the other set and highlights the matching page button.
- * Each dialog gets its row index as its button ID, and its revenge and replay taps only log the
- * current page together with that index.
+ * Each dialog gets its row index as its button ID. Its revenge and replay taps log the current
+ * page together with that index, and are then passed on through RevengeEvent and ReplayEvent with
+ * the opponent data of the tapped row. What a revenge or a replay actually does is up to the
+ * subscribers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 
 	}
 
+	/// <summary>
+	/// 対戦相手ダイアログのボタン押下を外部へ通知するデリゲート
+	/// </summary>
+	/// <param name="page">押下時に表示していたページ</param>
+	/// <param name="index">ページ内の行番号（0始まり）</param>
+	/// <param name="opp">押下された行の対戦相手データ</param>
+	public delegate void OpponentTapedEvent(PageMode page, int index, pot.UsrOpponentData opp);
+
 	//	対戦相手用ダイアログ
 	[SerializeField]
 	private GameObject VS_opponentDialogPrefab;
@@ -30,6 +40,18 @@
 
 	// 攻撃結果かの防御結果か
 	PageMode page;
+
+	/// <summary>
+	/// リベンジボタン押下の通知
+	/// </summary>
+	// Subscriptions belong to this list, not to its rows, so they survive a page switch. They may
+	// be made before or after Init.
+	public event OpponentTapedEvent RevengeEvent;
+
+	/// <summary>
+	/// リプレイボタン押下の通知
+	/// </summary>
+	public event OpponentTapedEvent ReplayEvent;
 
 	//	対戦相手のダイアログのリスト
 	private List<VS_OpponentDialog> resultList = new List<VS_OpponentDialog>();
@@ -89,6 +111,23 @@
 	}
 
 	/// <summary>
+	/// 現在のページのログ用の名称を取得
+	/// </summary>
+	/// <returns>ページの名称。該当がない場合は空文字</returns>
+	private string GetPageName()
+	{
+		switch(page)
+		{
+		case PageMode.attack:
+			return "攻撃";
+		case PageMode.defence:
+			return "防御";
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// 初期化関数
 	/// </summary>
 	/// <param name="attack">攻撃データの格納クラス</param>
@@ -161,8 +200,14 @@
 
 		VS_OpponentDialog dialog = target.GetComponent<VS_OpponentDialog>();
 		dialog.setData (opp, id);
-		dialog.RevengeEvent = revenge_onTaped;
-		dialog.ReplayEvent = replay_onTaped;
+		// The opponent is bound to the row here, so a tap always reports the data this dialog was
+		// built from and never has to look it up again by index.
+		dialog.RevengeEvent = (sender, tapId, status) => {
+			revenge_onTaped(tapId, opp);
+		};
+		dialog.ReplayEvent = (sender, tapId, status) => {
+			replay_onTaped(tapId, opp);
+		};
 		resultList.Add (dialog);
 	}
 
@@ -182,44 +227,36 @@
 		Page = (PageMode)(id-1);
 	} 
 
+	//	ボタン押下を購読者へ通知
+	private void NotifyOpponentTaped(OpponentTapedEvent taped, int id, pot.UsrOpponentData opp)
+	{
+		//	購読者がいない場合、通知を行わない
+		if(taped == null)
+		{
+			return;
+		}
+
+		// page is read once here, so every subscriber gets the page of the tap even if one of them
+		// switches it.
+		taped(page, id, opp);
+	}
+
 	//	リプレイボタン押下イベント
-	void replay_onTaped(Control sender, int id, int status)
-	{
-		//	ログ用変数
-		string log = string.Empty;
-
-		//	攻防状態でログを変更
-		switch(page)
-		{
-		case PageMode.attack:
-			log = "攻撃";
-			break;
-		case PageMode.defence:
-			log = "防御";
-			break;
-		}
-
-		//	実際のログ
-		Debug.Log(string.Format("{0} : {1}番目のリプレイボタン", log,id));
+	void replay_onTaped(int id, pot.UsrOpponentData opp)
+	{
+		// The log comes first, because a subscriber may change the page.
+		Debug.Log(string.Format("{0} : {1}番目のリプレイボタン", GetPageName(),id));
+
+		NotifyOpponentTaped(ReplayEvent, id, opp);
 	}
 
 	// リベンジボタン押下イベント
-	void revenge_onTaped(Control sender, int id, int status)
-	{
-		// Logs which page was showing and the tapped row index; nothing else happens on a revenge
-		// tap here.
-		string log = string.Empty;
-
-		switch(page)
-		{
-		case PageMode.attack:
-			log = "攻撃";
-			break;
-		case PageMode.defence:
-			log = "防御";
-			break;
-		}
-
-		Debug.Log(string.Format("{0} : {1}番目のリベンジボタン", log,id));
+	void revenge_onTaped(int id, pot.UsrOpponentData opp)
+	{
+		// Logs which page was showing and the tapped row index, then leaves the revenge itself to
+		// the subscribers.
+		Debug.Log(string.Format("{0} : {1}番目のリベンジボタン", GetPageName(),id));
+
+		NotifyOpponentTaped(RevengeEvent, id, opp);
 	}
 }
